The content page decides which sign-in or pre-registration flow to start by checking the query flags one after another, and the first flag that is set wins. A link that carries the flags of two flows is therefore quietly sent down whichever flow happens to be checked first. That flow then calls the backend and identifies itself by that flow's id. Such a link is malformed, and it should be rejected with the same unknown-error message as a link that describes no flow. Links that describe exactly one flow must behave exactly as they do today.

Today GetInitialSettings is a chain of six if statements over the QueryParams flags: IsRegularSignIn, IsPreRegistration, IsTouchlessSignIn, IsEmployeeSignIn, IsEmployeeSignOut and IsEmployeePreRegistration. The first true flag picks the flow. That flow's ToXParams conversion runs, and then its Initialize method, which calls the backend. The comment above the chain states the rule plainly: if several flags are set, the earliest one wins. When nothing matches, the method returns two nulls. GetInitialData turns that into "displaymessages_UnknownError" with a null flowInfo.

The weak spot is the "earliest one wins" rule. A URI that looks like both a regular sign-in and a guest pre-registration link is not a regular sign-in link with extra noise. It is a broken link. Routing it to regular sign-in means a real backend call, GetRegularSignInInitialSettingsAsync, and an ApplicationFlowInfo whose TokenId is the DeviceId. The page then carries on as if the intent were clear. The user's real intent may have been the other flow, and nothing in the result shows that a choice was made. I would rather the page refuse such a link than guess.

Whether this can happen depends on how QueryParams defines its flags. I still have to check whether, for example, IsPreRegistration and IsTouchlessSignIn can both be true for one URI. The chain exists and comments on the precedence, so the author probably did not treat them as exclusive by construction. If they do turn out to be exclusive, the new check never fires and nothing changes. Either way it costs nothing.

To detect "more than one", I have to evaluate every flag instead of stopping at the first hit. I could do that by adding a counter in front of the existing chain, but then the list of flows would be written twice, once to count and once to dispatch. The two copies would drift the first time someone adds a seventh flow. So I am replacing the chain with one static table of flow definitions. Each entry pairs a predicate over QueryParams with a function that starts that flow on a given service instance. GetInitialSettings filters the table with Where, takes the list, and only proceeds when exactly one entry matched. The table lists the flows in the same order as the old chain. Order no longer decides anything, but keeping it makes the mapping easy to compare.

The predicates must read only the flags. They must not call the ToXParams conversions, which may assume their flow's parameters are present. The conversion therefore moves into each Initialize method, and only the matched method ever runs it. Each Initialize method now takes the QueryParams itself, calls its own ToXParams as its first statement, and binds the result to a local still named queryParams. The rest of each body, meaning the client call and the ApplicationFlowInfo with its TokenId and FlowType, stays exactly as it is. That keeps the TokenId mapping described in the summary on InitializeRegularSignIn true.

I am also widening the return type of the six methods from InitializeAppDto to InitializeAppDto?. The table's delegate type is shared by all six and must match GetInitialSettings' own nullable result. With the non-nullable element, the Task would differ only in nullability, which would raise warnings. The nullable form is also more honest, because GetInitialData already handles a null result from the backend call. While the signature of InitializePreRegistration is being rewritten anyway, I am fixing its over-indented opening brace.

The table is static, and each entry's start function receives the service instance. This avoids rebuilding six delegates on every construction of a scoped service. The constructor, which the content page view model depends on through dependency injection, is untouched. The definition type is a private nested record. Nothing outside the class sees it, and the public surface of InitialDataService and the internal GetInitialData signature do not change.

For the ambiguous case I am reusing the existing "no flow" path: return two nulls and let GetInitialData report "displaymessages_UnknownError" with a null flowInfo. I considered a dedicated message key. That would need new localized resources that I cannot confirm exist, and to a user an ambiguous link is just as unusable as an empty one. No backend call is made in either case, which is the point. The comment in GetInitialData that explains when the null branch is reached now mentions several matching flags. The GetInitialData summary now says flowInfo comes back whenever exactly one flow matched.

Take a URI that sets both IsRegularSignIn and IsPreRegistration. Today the chain enters the first branch and calls GetRegularSignInInitialSettingsAsync with CustomerId, DeviceId and Totp. GetInitialData then returns either that data or the mapped error, together with flowInfo { TokenId = DeviceId, FlowType = RegularSignInFlow }. Under the new code both entries match, matchingFlows.Count is 2, and GetInitialSettings returns (null, null) without touching the client. GetInitialData returns (null, consumer, "displaymessages_UnknownError", null).

Now take a URI that sets only IsTouchlessSignIn. Before and after, exactly that flow runs. GetTouchlessSignInInitialSettingsAsync is called with CustomerId and GuestId, and flowInfo is { TokenId = GuestId, FlowType = TouchlessSignIn }. The error handling downstream, including the early-arrival formatting in HandleComplexErrors, sees the same result as today. A URI with no flags gives a count of 0 and the same unknown-error outcome as before.

The exception behaviour for single-flow links is unchanged. Whatever a ToXParams conversion or a client call threw before, it still throws from the same call, just one frame deeper. The only new work is evaluating all six boolean flags instead of stopping early, which is negligible.

Some prose describes the old rule and has to change with it. The header comment said the "first" flow is picked, and it now says the one flow is picked and that none or several are rejected. The comment in GetInitialSettings about fixed order and earliest-wins is replaced by one that explains why every flow is tested.

Tests should cover each of the six flows on its own and confirm the client method called, the TokenId source and the FlowType. They should check that a URI combining two flows' flags yields "displaymessages_UnknownError" with null data and null flowInfo, and that no client method was invoked. The empty-query case should still give the unknown error. A backend result carrying an ErrorCode on a single-flow link should still come back as the mapped message with flowInfo set.

@@ -1,6 +1,7 @@
 /*
  * Builds the content page's starting data from the request URI. Query parameters are parsed, and
- * the first sign-in or pre-registration flow they describe is picked. The backend client loads
+ * the one sign-in or pre-registration flow they describe is picked; a URI that describes none, or
+ * describes several at once, is rejected rather than guessed at. The backend client loads
  * that flow's settings, and each flow records which id identifies it in an ApplicationFlowInfo.
  * Backend error codes are turned into a display message, which is a localized sentence for
  * early-arrival cases and a mapped code otherwise.
@@ -30,9 +31,31 @@
 	}
 
 	/// <summary>
+	/// One flow the content page can start. Matches reads only the query flags, so every entry can
+	/// be tested without converting parameters or calling the backend; Initialize runs only for the
+	/// single entry that matched.
+	/// </summary>
+	private sealed record FlowDefinition(
+		Func<QueryParams, bool> Matches,
+		Func<InitialDataService, QueryParams, Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)>> Initialize);
+
+	/// <summary>
+	/// Every recognised flow. The order carries no precedence: a URI must match exactly one entry.
+	/// </summary>
+	private static readonly IReadOnlyList<FlowDefinition> Flows = new[]
+	{
+		new FlowDefinition(query => query.IsRegularSignIn, (service, query) => service.InitializeRegularSignIn(query)),
+		new FlowDefinition(query => query.IsPreRegistration, (service, query) => service.InitializePreRegistration(query)),
+		new FlowDefinition(query => query.IsTouchlessSignIn, (service, query) => service.InitializeTouchlessSignIn(query)),
+		new FlowDefinition(query => query.IsEmployeeSignIn, (service, query) => service.InitializeEmployeeSignIn(query)),
+		new FlowDefinition(query => query.IsEmployeeSignOut, (service, query) => service.InitializeEmployeeSignOut(query)),
+		new FlowDefinition(query => query.IsEmployeePreRegistration, (service, query) => service.InitializeEmployeePreRegistration(query)),
+	};
+
+	/// <summary>
 	/// Returns exactly one of data or error. Consumer always comes from the query parameters, so
-	/// callers get it even on failure. flowInfo is returned whenever a flow matched, including when
-	/// the backend reported an error.
+	/// callers get it even on failure. flowInfo is returned whenever exactly one flow matched,
+	/// including when the backend reported an error.
 	/// </summary>
 	internal async Task<(InitializeAppDto? data, Consumer consumer, string? error, ApplicationFlowInfo? flowInfo)> GetInitialData(Uri uri)
 	{
@@ -40,8 +63,8 @@
 		var (result, flowInfo)= await GetInitialSettings(queryParams);
 		if (result == null)
 		{
-			// Reached when no flow flag matched, which also leaves flowInfo null, or when the
-			// backend call produced null.
+			// Reached when no flow flag matched or several did, which also leaves flowInfo null, or
+			// when the backend call produced null.
 			return (null, queryParams.Consumer, "displaymessages_UnknownError", flowInfo);
 		}
 
@@ -61,40 +84,17 @@
 
 	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? appflow)> GetInitialSettings(QueryParams queryParams)
 	{
-		// Checks run in this fixed order, so if several flags are set the earliest one wins.
-		if (queryParams.IsRegularSignIn)
-		{
-			return await InitializeRegularSignIn(queryParams.ToRegularSignInParams());
-		}
-
-		if (queryParams.IsPreRegistration)
-		{
-			return await InitializePreRegistration(queryParams.ToPreRegistrationParams());
-		}
-
-		if (queryParams.IsTouchlessSignIn)
-		{
-			return await InitializeTouchlessSignIn(queryParams.ToTouchlessSignInParams());
-		}
-
-		if (queryParams.IsEmployeeSignIn)
-		{
-			return await InitializeEmployeeSignIn(queryParams.ToEmployeeSignInParams());
-		}
-
-		if (queryParams.IsEmployeeSignOut)
-		{
-			return await InitializeEmployeeSignOut(queryParams.ToEmployeeSignOutParams());
-		}
-
-		if (queryParams.IsEmployeePreRegistration)
-		{
-			return await InitializeEmployeePreRegistration(queryParams.ToEmployeePreRegistrationParams());
-		}
-
-		// No recognised flow: both values are null, which GetInitialData reports as an unknown
-		// error.
-		return (default, default);
+		// Every flow is tested, not just the first, so a URI carrying the flags of two flows is
+		// caught here instead of being sent down whichever flow happens to be listed first.
+		var matchingFlows = Flows.Where(flow => flow.Matches(queryParams)).ToList();
+		if (matchingFlows.Count != 1)
+		{
+			// No recognised flow, or more than one: both values are null, which GetInitialData
+			// reports as an unknown error. No backend call is made in either case.
+			return (default, default);
+		}
+
+		return await matchingFlows[0].Initialize(this, queryParams);
 	}
 
 	/// <summary>
@@ -102,8 +102,9 @@
 	/// pre-registration and touchless sign-in, the sign-in session id for employee sign-in and
 	/// sign-out, and the visitor id for employee pre-registration.
 	/// </summary>
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializeRegularSignIn(RegularSignInParams queryParams)
-	{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializeRegularSignIn(QueryParams query)
+	{
+		var queryParams = query.ToRegularSignInParams();
 		var data = await _client.GetRegularSignInInitialSettingsAsync(queryParams.CustomerId, queryParams.DeviceId, queryParams.Totp);				
 		var appflow = new ApplicationFlowInfo
 		{
@@ -113,8 +114,9 @@
 		return (data, appflow);
 	}
 
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializePreRegistration(PreRegistrationParams queryParams)
-		{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializePreRegistration(QueryParams query)
+	{
+		var queryParams = query.ToPreRegistrationParams();
 		var data = await _client.GetPreRegistrationInitialSettingsAsync(queryParams.CustomerId, queryParams.GuestId); 
 		var appflow = new ApplicationFlowInfo
 		{
@@ -124,8 +126,9 @@
 		return (data, appflow);
 	}
 
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializeTouchlessSignIn(TouchlessSignInParams queryParams)
-	{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializeTouchlessSignIn(QueryParams query)
+	{
+		var queryParams = query.ToTouchlessSignInParams();
 		var data = await _client.GetTouchlessSignInInitialSettingsAsync(queryParams.CustomerId, queryParams.GuestId);
 		var appflow = new ApplicationFlowInfo
 				{
@@ -135,8 +138,9 @@
 		return (data, appflow);
 	}
 
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializeEmployeeSignIn(EmployeeSignInParams queryParams)
-	{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializeEmployeeSignIn(QueryParams query)
+	{
+		var queryParams = query.ToEmployeeSignInParams();
 		var data = await _client.GetEmployeeSigninSettingsAsync(queryParams.CustomerId, queryParams.SignInSessionId, queryParams.Totp);
 		var appflow = new ApplicationFlowInfo
 		{
@@ -146,8 +150,9 @@
 		return (data, appflow);
 	}
 
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializeEmployeeSignOut(EmployeeSignOutParams queryParams)
-	{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializeEmployeeSignOut(QueryParams query)
+	{
+		var queryParams = query.ToEmployeeSignOutParams();
 		var data = await _client.GetEmployeeSignOutSettingsAsync(queryParams.CustomerId, queryParams.SignInSessionId, queryParams.Totp);
 
 		var appflow = new ApplicationFlowInfo
@@ -158,8 +163,9 @@
 		return (data, appflow);
 	}
 
-	private async Task<(InitializeAppDto result, ApplicationFlowInfo? flowInfo)> InitializeEmployeePreRegistration(EmployeePreRegistrationParams queryParams)
-	{
+	private async Task<(InitializeAppDto? result, ApplicationFlowInfo? flowInfo)> InitializeEmployeePreRegistration(QueryParams query)
+	{
+		var queryParams = query.ToEmployeePreRegistrationParams();
 		var data = await _client.GetEmployeePreRegistrationSettingsAsync(queryParams.CustomerId, queryParams.SiteId, queryParams.VisitorId);
 		var appflow = new ApplicationFlowInfo
 		{
